The brushes SvgImage ends up with depend on the order in which its properties are set. A Stroke chosen before the image loads is dropped, and switching to another image paints over it with Foreground. A Foreground changed after loading leaves the outline in the old colour, though loading would have recoloured it, and clearing Stroke does nothing. We want the same result in any order: a set Stroke always colours the outline, and an unset or cleared one follows Foreground, including later Foreground changes. Images with neither brush set should keep their own colours when they load.

The control has two brush properties and a model that receives them, but the rule for the outline is written down twice and the two versions disagree. When an image loads, a non-null Foreground is written to both the model's Foreground and its Stroke, and the control's own Stroke is never consulted. When a property changes later, each callback writes only its own brush. What is on screen therefore reflects the history of assignments and not the current property values.

The loss is easiest to see with Stroke set to red, then ImageName set, then Foreground set to black. The stroke callback finds ImageModel null and does nothing. The load sees a null Foreground and applies no brush at all. The foreground callback then writes black to the model's Foreground only. Red is never used, although the property still reports it. Had ImageName been assigned first, the same three values would give a black fill and a red outline. With the new lines both orders give black and red, because the load now reads Stroke itself.

The second case needs no unusual order. With Foreground black, Stroke red and an image already showing red outlines, assigning a name that resolves to a different key clones a fresh model and writes black to both brushes, so the outline turns black on the switch. Under the new lines the load writes black to Foreground and then resolves the outline to red. With no Stroke set, the load still gives black for both, exactly as it does at present.

I want one statement of the rule: the outline brush is Stroke when it has a value, otherwise Foreground, otherwise whatever the cloned model carries. That goes into a small private instance method, ApplyStroke, which all three callbacks use. Simply adding a Stroke check to the load would cure the two cases above, but it would leave the reverse gap: with Stroke unset, a Foreground going from black to blue after loading gives a blue fill and a black outline, while loading under blue gives blue for both. Making the foreground callback call the same method closes that.

I considered having the method push both brushes every time. I prefer to keep it to the stroke, because ImageModel has a public setter and other code may adjust the model's Foreground directly; a Stroke change has no reason to overwrite that. The foreground callback keeps its existing condition and its own assignment, and only follows it with the stroke resolution. When Stroke is set, that second step writes the same red brush again, which should be harmless.

Clearing needs some care. The stroke callback currently ignores null, so a cleared Stroke leaves the old outline in place. Reading the property through ApplyStroke makes null fall back to Foreground, so black and red become black and black. If Foreground is null as well there is nothing to apply, and the model keeps its last outline until another image loads. Clearing Foreground also still leaves the model alone. Restoring the image's original colours would mean cloning it again and publishing a new Image, which is a different feature, so I leave that out.

Timing holds up. WPF has already updated the effective value when a property-changed callback runs, so reading Stroke and Foreground from the instance gives the new values. On load, the brushes still go into the clone before Image is assigned. Updates after that rely on the model refreshing its drawing when a brush is set, which the present callbacks probably depend on already.

A test should set the three properties in every order and expect the same pair of brushes on ImageModel, then switch between two registered keys and expect Stroke to survive. It should also change Foreground with Stroke unset, clear Stroke with Foreground set, and load an image with neither brush to confirm that its own colours remain. The header comment describes the old copying rule, so it has to change too, and the Stroke summary should state the fallback.

@@ -2,8 +2,9 @@
  * A control that shows a vector image chosen by name from the shared SvgImageFactory.SvgImages
  * dictionary. Setting ImageName resolves a key, clones the stored model and publishes the model's
  * ActualImage through Image. The class registers its own Foreground dependency property, separate
- * from Control.Foreground. Foreground and Stroke changes push brushes into the current model, and
- * Foreground is also copied into both brushes whenever a new image loads. ImageModel and
+ * from Control.Foreground. Both brushes are pushed into the model when an image loads and when
+ * they change later. Stroke colours the outline when it is set; otherwise the outline follows
+ * Foreground, so the order in which the properties are set does not matter. ImageModel and
  * CurrentImageKey are plain properties that the name callback keeps in step.
  */
 using VALNOTEC.Config.Two.Desktop.Models;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke brush for the image
+        /// Gets or sets the stroke brush for the image. While it is null, the stroke follows
+        /// <see cref="Foreground"/>.
         /// </summary>
         public Brush Stroke
         {
@@ -117,11 +119,11 @@
 
             if (svgImage.Foreground != null)
             {
-                // A set Foreground overrides both of the model's brushes on load; Stroke is not
-                // reapplied here.
                 svgImage.ImageModel.Foreground = svgImage.Foreground;
-                svgImage.ImageModel.Stroke = svgImage.Foreground;
             }
+
+            // The clone starts with its own stroke, so a Stroke set earlier is applied again here.
+            svgImage.ApplyStroke();
 
             svgImage.Image = svgImage.ImageModel.ActualImage;
         }
@@ -138,6 +140,9 @@
             if ((e.NewValue is Brush) && (svgImage.ImageModel != null))
             {
                 svgImage.ImageModel.Foreground = e.NewValue as Brush;
+
+                // An unset Stroke follows Foreground.
+                svgImage.ApplyStroke();
             }
         }
 
@@ -148,9 +153,21 @@
                 return;
             }
 
-            if ((e.NewValue is Brush) && (svgImage.ImageModel != null))
+            // A cleared Stroke falls back to Foreground.
+            svgImage.ApplyStroke();
+        }
+
+        /// <summary>
+        /// Pushes the effective stroke brush into the current model: Stroke when it is set,
+        /// otherwise Foreground. When both are null, the model keeps the stroke it has.
+        /// </summary>
+        private void ApplyStroke()
+        {
+            var stroke = Stroke ?? Foreground;
+
+            if ((stroke != null) && (ImageModel != null))
             {
-                svgImage.ImageModel.Stroke = e.NewValue as Brush;
+                ImageModel.Stroke = stroke;
             }
         }
     }
